When someone picks a different System Type for a work order status and saves, the status is not moved between the parents' Statuses lists. The old parent still lists it, the new one does not, and the new parent is not saved. A new status that gets its first parent in the dialog is left out of that parent's list too. Saving should leave the status in the chosen parent's list only, and store that parent before the status. Saving again after a failed save must not list it twice. Saves that keep the parent should behave as they do today.

Persist decides whether to move the status by asking whether the item selected in systemTypeComboBox differs from _workOrderStatus.Parent. That question only makes sense if Parent still holds the old parent when Persist runs. The form's own data binding means that it normally does not.

PreBindFormToData binds the combo box's SelectedItem to Parent through workOrderStatusBindingSource, and passes only the formatting flag after the member name. With no update mode given, Windows Forms uses DataSourceUpdateMode.OnValidation, so the selected item is written to Parent when the combo box validates. That happens when focus leaves it, which includes moving to the button that accepts the dialog. By the time of the save, Parent is already the new choice, assuming it has an ordinary setter, as a binding meant for editing needs.

Take a status whose parent is Open, for which the user selects Closed. Validation sets Parent to Closed. In Persist, workOrderStatusParent is Closed and _workOrderStatus.Parent is Closed, so Equals returns true, the negation is false and the whole block is skipped. Open.Statuses still contains the status, Closed.Statuses does not, and Closed is never passed to PersistWorkOrderStatus. Only the status itself is saved, so its Parent and the two lists disagree in memory.

The second case is a new status with no parent. The null check inside the block shows that this was expected: skip the removal and just add. But once the user selects Open, the binding sets Parent to Open, the comparison finds them equal, and the add is never reached. I know that one command opens this dialog with EditableObjectChangeType.New and another with EditableObjectChangeType.Edit, so both cases are ordinary use.

The cause is that Parent answers the wrong question. It says what the form currently shows, whereas Persist needs to know whose list holds the status. I therefore keep that second fact in a field, _listedParent, and take it in the constructor from the status as it arrives. This is before InitializeComponent has created any control, so no binding can have touched Parent yet.

With that field the first example works. _listedParent is Open and the selection is Closed, so they differ. The status is removed from Open.Statuses and added to Closed.Statuses, _listedParent becomes Closed, and Closed is saved before the status. In the second example _listedParent is null, Equals against null should be false, the removal is skipped and Open.Statuses gains the status. If the user opens a status under Open and leaves the selection alone, Open equals Open and no list is touched, just as now.

The obvious smaller alternative is to bind the combo box with DataSourceUpdateMode.Never, so that Parent keeps its old value until Persist. The existing comparison would then work. But nothing in this class assigns Parent itself, so the new parent would reach the status only if Statuses.Add sets it, and I would have to check that in the collection. The base dialog may also rely on the bound object changing to know that there is something to save. Leaving the binding alone avoids both questions.

Another option is to drop the comparison and always remove and add. That would reorder the list and save a parent on every change of name, which is more than the problem calls for. Assigning Parent by hand in Persist would not help either, because Parent is already right in the failing case. It is the lists that are wrong.

Remembering the parent raises a matter that the old comparison mostly hid: a save that fails. The lists change in memory before PersistWorkOrderStatus is called. If that call throws and the user accepts again, comparing with a value fixed at construction would still report Open against Closed, and the status would be added to Closed a second time. So _listedParent has to follow the move at once, not wait for the save to succeed.

Following the move at once has a cost of its own. On the second attempt the selection equals _listedParent, so a save of the parent tied to that comparison would be skipped even though the first one never went through. For this I keep a separate flag, _parentListChanged, set when the move happens, and save the parent whenever it is set. I never clear it. Persist cannot tell whether work done after it returns succeeds, and at worst a further save from the same dialog stores the parent once more.

I considered undoing the list changes in a catch block instead. That would mean a removal and an add in the opposite direction, and if the collection maintains Parent, it could also reset the user's selection through the binding. Tracking where the status is needs no error handling here, and any exception from the service still passes through unchanged. If the user selects Open again after a failed save, that simply counts as another move, away from Closed. The Open offered by the combo box may be a different instance from the one that the status arrived with, so whether its list already holds a copy still has to be checked.

The order of operations stays deliberate. The removal comes before the add, so the status is never in two lists at once, and if the collection keeps Parent in step with membership, the last step leaves it on the new parent. The parent is still saved before the status. The old parent is not saved separately, and the present block does not do so either. The stored link probably sits on the status itself, but that is worth confirming against the mapping. It is also worth confirming that Remove tolerates a status whose Parent was set without its being in the list, since this path now really runs.

The move is a small step with its own state, so I put it in a private method, MoveToParent, and leave Persist to read as a decision followed by two saves. The comment at the combo box binding should say that Parent is overwritten before the save, because that is the fact which made the old comparison look correct. The summary at the top of the file should say which parent the choice is compared with.

A test should open the dialog on a status under one parent, select another, let the combo box validate and save. It should then assert that the first parent's Statuses lacks the status, the second holds it exactly once, and the second parent is stored before the status. Setting the selection without validation would miss the fault. Further cases are a new status with no parent, a change of name only that saves no parent, and a first save that throws followed by one that succeeds, which should still leave a single entry and should store the parent.

@@ -3,8 +3,10 @@
  * read-only for users not authorized as administrators, and the binding overrides fill the System
  * Type combo box with parent statuses, bind it to Parent and bind the text box to the status's
  * name. A custom validator rejects a name already used by another cached status. On save, Persist
- * moves the status into the chosen parent's Statuses list and stores it through the help desk
- * service, and NotifyEditableObjectChanged then raises the module's WorkOrderStatusChanged event.
+ * compares the chosen parent with the one whose Statuses list holds the status, moves the status
+ * if they differ, and stores it through the help desk service; the Parent property cannot be used
+ * for that comparison, because the combo box binding writes to it before the save.
+ * NotifyEditableObjectChanged then raises the module's WorkOrderStatusChanged event.
  */
 #region
 
@@ -52,6 +54,19 @@
         private EditableObjectChangeType _editableObjectChangeType;
         private WorkOrderStatusCollection _workOrderStatusCollection;
 
+        /// <summary>
+        /// The parent whose Statuses list holds the status, or null if it has no parent yet. It
+        /// differs from the status's Parent property while a new choice in the combo box has not
+        /// been saved.
+        /// </summary>
+        private WorkOrderStatus _listedParent;
+
+        /// <summary>
+        /// True once the status has been moved to another parent's list. It stays true, so that a
+        /// save repeated after a failure stores the parent again.
+        /// </summary>
+        private bool _parentListChanged;
+
         #endregion
 
         #region Construction
@@ -64,6 +79,10 @@
             _workOrderStatus = (WorkOrderStatus)editableObject;
             _editableObjectChangeType = editableObjectChangeType;
 
+            // Taken before any control exists, so the combo box binding cannot have overwritten
+            // Parent yet.
+            _listedParent = _workOrderStatus.Parent;
+
             InitializeComponent();
 
             // Runs after InitializeComponent; BindFormToData can only add to this read-only state,
@@ -91,6 +110,9 @@
             // localized names.
             systemTypeComboBox.DisplayMember = LocalizedNameField;
 
+            // The selected item is written to Parent when the combo box validates, which is
+            // normally before Persist runs. Parent therefore shows the user's choice, and
+            // _listedParent tells where the status is listed.
             systemTypeComboBox.DataBindings.Add(
                 SelectedItemProperty,
                 workOrderStatusBindingSource,
@@ -228,24 +250,45 @@
             // Null when nothing is selected, in which case the parent link is left as it is.
             WorkOrderStatus workOrderStatusParent = systemTypeComboBox.SelectedItem as WorkOrderStatus;
 
+            // Not compared with _workOrderStatus.Parent: the binding has normally set that to the
+            // selected item already, so the two would always look equal.
             if (workOrderStatusParent != null &&
-                !workOrderStatusParent.Equals(_workOrderStatus.Parent))
-            {
-                // A new status may have no parent yet; otherwise it is removed from the old list
-                // first so it is never in two parents' Statuses.
-                if (_workOrderStatus.Parent != null)
-                {
-                    _workOrderStatus.Parent.Statuses.Remove(_workOrderStatus);
-                }
-
-                workOrderStatusParent.Statuses.Add(_workOrderStatus);
+                !workOrderStatusParent.Equals(_listedParent))
+            {
+                MoveToParent(workOrderStatusParent);
+            }
+
+            if (_parentListChanged)
+            {
                 // The new parent is saved with its updated Statuses before the status itself is
-                // saved.
-                HelpDeskAddIn.Instance.HelpDeskModule.Service.PersistWorkOrderStatus(DBSession, workOrderStatusParent);
+                // saved. This does not depend on the move happening in this call, because an
+                // earlier save may have failed after the move.
+                HelpDeskAddIn.Instance.HelpDeskModule.Service.PersistWorkOrderStatus(DBSession, _listedParent);
             }
 
             // Runs on every save, whether or not the parent changed.
             HelpDeskAddIn.Instance.HelpDeskModule.Service.PersistWorkOrderStatus(DBSession, _workOrderStatus);
+        }
+
+        /// <summary>
+        /// Moves the status from the Statuses list that holds it to the one of the given parent.
+        /// Only the objects in memory change; Persist stores them.
+        /// </summary>
+        private void MoveToParent(WorkOrderStatus newParent)
+        {
+            // A new status may have no parent yet; otherwise it is removed from the old list
+            // first so it is never in two parents' Statuses.
+            if (_listedParent != null)
+            {
+                _listedParent.Statuses.Remove(_workOrderStatus);
+            }
+
+            newParent.Statuses.Add(_workOrderStatus);
+
+            // Recorded at once rather than after the save, so that saving again after a failure
+            // does not add the status a second time.
+            _listedParent = newParent;
+            _parentListChanged = true;
         }
 
         protected override void Dispose(bool disposing)
